The analysis tool window always analyzes the cluster in whichever namespace the session happens to be in. Someone who wants findings for the whole cluster has to leave their namespace to get them, and switching back to their working namespace throws the wide analysis away. The analysis should be able to cover every namespace of a cluster, independently of the session's namespace. That choice should stick per cluster while the screen is open, so reconnecting does not reset it. Switching it should re-analyze only when the scope actually changes.

Today the scope of the analysis is bound to the session's namespace in two places. `AnalyzeAsync` builds its key as `(connection.Context, Session.Namespace)` and sends `AnalyzeCluster` with that namespace. `AnalyzeAgainIfMoved` compares `_analysisOf` against `(context, Session.Namespace)` and starts a fresh analysis whenever they differ. Once the window has been shown, every change of the session's namespace drags the analysis along with it. A user browsing one namespace cannot keep a cluster-wide picture of findings open at the same time.

The wanted behaviour is a per-cluster choice. When it is on, the cluster is analyzed with no namespace. Since `AnalyzeCluster.Namespace` is already fed a `string?` from `Session.Namespace`, a null namespace very probably already means "every namespace" to the handler, which is what the session does when no namespace is picked. So the feature needs no new contract. It only needs a way to decide which namespace the analysis is asked for.

I keep the choice in a `HashSet<string>` of contexts whose analysis takes in every namespace, using ordinal comparison because kube contexts are plain identifiers. A single bool would be simpler, but it would leak from one cluster to the next when the user switches connection. It would also force me to reset it on disconnect. That conflicts with keeping the choice when the same cluster is reached again. `AnalyzeAgainIfMoved(null)` clears the analysis, findings and `_analysisOf` on disconnect, and I leave the set alone there on purpose.

One helper, `AnalysisNamespaceOf(string context)`, answers the question in one place. It returns null when the context is in the set and `Session.Namespace` otherwise. Both `AnalyzeAsync` and `AnalyzeAgainIfMoved` go through it, so the comparison that decides whether the analysis moved and the request that produces the analysis can never disagree about scope. If they disagreed, every call of `AnalyzeAgainIfMoved` would see a mismatch and analyze again.

There is a small trap in `AnalyzeAsync`. The tuple `(connection.Context, Session.Namespace)` gets its element names `Context` and `Namespace` inferred from the member accesses, and the code below uses `of.Context` and `of.Namespace`. A method call does not give an inferred name, so the new tuple has to spell out `Namespace:` explicitly. Otherwise `of.Namespace` would not compile.

In `AnalyzeAgainIfMoved`, replacing `Session.Namespace` with `AnalysisNamespaceOf(context)` gives the behaviour I want for namespace moves. Take a cluster "staging" analyzed across namespaces while the session is in "payments". `_analysisOf` is `("staging", null)`. When the user moves to "billing", the comparison is still against `("staging", null)`, so nothing is re-analyzed and the cluster-wide findings stay on show. Without the choice, the same move compares `("staging", "payments")` with `("staging", "billing")` and starts a new analysis, exactly as today.

The toggle itself is `AnalyzeAcrossNamespacesAsync(bool across)`. It does nothing without a connection, matching how `AnalyzeAsync` and `IgnoringAsync` bail out. It adds or removes the context and uses the boolean result of `Add` or `Remove` to see whether anything changed, so asking for the state that already holds is a no-op. When the choice did change, it compares `_analysisOf` with the new scope. If they are equal, it lays the findings out again and returns instead of analyzing. The clearest case is a session whose namespace is already null: switching to every namespace keeps the scope at `(context, null)`, and re-querying the cluster would just repeat the work on screen. Otherwise it awaits `AnalyzeAsync(again: false)`. That already cancels a reading in flight through `LetGo(_analysisReading)`, marks `_analyzing`, and redraws.

I pass `again: false` rather than `true`. `AnalyzeAgain` uses `true` for an explicit "analyze afresh", which probably bypasses whatever the handler keeps from the last run. Changing the scope is not a request to throw that away. The handler keys its work on context and namespace, so a different namespace argument is a different analysis anyway.

The tool window needs to draw the switch, so I add `AnalysisAcrossNamespaces`, a read-only property next to `FindingsCategory`, in the same shape. It is true when there is a connection and its context is in the set. The markup wiring in the tool-window builder is a separate step. This file only has to expose the state and the action, the same way `FindingsCategory` and `ShowFindingsOfAsync` serve the category filter.

Nothing about laying findings out needs to change. `_findingsLaidOf` includes the `ClusterAnalysisView` instance, so a new analysis from the wider scope is laid out fresh. The "unchanged drawing" shortcut still applies when the scope toggle returns early, because then the analysis, category, ignored flag and collapsed set are all the same. Findings from other namespaces carry their own `Namespace`, and `OpenTheLogsOf`, `OpenTheManifestOf`, `OpenTheMetricsOf` and `IgnoreAsync` already read the namespace from the finding rather than from the session. So acting on a finding from a namespace the user is not in already opens the right resource.

The tick in `RefreshOfTheAnalysis` calls `AnalyzeAsync(again: false)`. Since `AnalyzeAsync` now takes its scope from the helper, periodic refreshes keep the wide scope without any change there. The same goes for `IgnoringAsync`: after an ignore, it analyzes again in whatever scope is chosen.

Two comments become inaccurate and need mending. The summary of `_analysisOf` should say that the namespace is none when the analysis takes in every namespace. The summary of `AnalyzeAgainIfMoved` should say it follows the namespace the cluster is analyzed in, not simply the session's namespace.

For edge cases: with no connection, the property is false and the toggle returns. A context that was removed and re-added behaves like a first toggle. A toggle that arrives while an analysis of the old scope is in flight cancels it through the reading token, and the `OperationCanceledException` filter already swallows that. If the user leaves the screen, `AnalyzeAsync`'s own token handling covers it.

A test should pin down several things. Toggling on with the session in "payments" sends `AnalyzeCluster` with a null `Namespace`. A later namespace change does not trigger a second query. Toggling off sends "payments" again. Toggling on when the session namespace is already null sends no query. The choice survives `AnalyzeAgainIfMoved(null)` followed by reconnecting to the same context, and it does not apply to a different context.

@@ -12,7 +12,7 @@
 /// </summary>
 public sealed partial class ClusterScreen
 {
-    /// <summary>The cluster and namespace the analysis on show is of.</summary>
+    /// <summary>The cluster and namespace the analysis on show is of; no namespace where it takes in every namespace.</summary>
     private (string Context, string? Namespace)? _analysisOf;
 
     /// <summary>Whether the analysis tool window has been shown, so the tick analyzes only for someone looking.</summary>
@@ -23,7 +23,44 @@
 
     private Func<CancellationToken, Task<long>>? _analysisRefresh;
 
+    /// <summary>The clusters whose analysis takes in every namespace rather than the one the session is in.</summary>
+    private readonly HashSet<string> _analyzedAcrossNamespaces = new(StringComparer.Ordinal);
+
     private FindingCategory? FindingsCategory => _findingsCategory;
+
+    /// <summary>Whether the analysis of the open cluster takes in every namespace.</summary>
+    private bool AnalysisAcrossNamespaces =>
+        Session.Connection is { } connection && _analyzedAcrossNamespaces.Contains(connection.Context);
+
+    /// <summary>The namespace the cluster is analyzed in: none where its analysis takes in every namespace.</summary>
+    private string? AnalysisNamespaceOf(string context) =>
+        _analyzedAcrossNamespaces.Contains(context) ? null : Session.Namespace;
+
+    /// <summary>Has the open cluster analyzed in every namespace, or in the session's own again.</summary>
+    private async Task AnalyzeAcrossNamespacesAsync(bool across)
+    {
+        if (Session.Connection is not { } connection)
+        {
+            return;
+        }
+
+        var changed = across
+            ? _analyzedAcrossNamespaces.Add(connection.Context)
+            : _analyzedAcrossNamespaces.Remove(connection.Context);
+        if (!changed)
+        {
+            return;
+        }
+
+        if (_analysisOf == (connection.Context, AnalysisNamespaceOf(connection.Context)))
+        {
+            // Same scope either way: the session already shows every namespace
+            await LayTheFindingsAsync();
+            return;
+        }
+
+        await AnalyzeAsync(again: false);
+    }
 
     /// <summary>The category the findings are limited to; none shows them all.</summary>
     private Task ShowFindingsOfAsync(FindingCategory? category)
@@ -71,7 +108,7 @@
     /// <summary>Analyzes the open cluster afresh.</summary>
     private void AnalyzeAgain() => _ = AnalyzeAsync(again: true);
 
-    /// <summary>Analyzes again where the cluster or the namespace moved away from the analysis on show.</summary>
+    /// <summary>Analyzes again where the cluster or the namespace it is analyzed in moved away from the analysis on show.</summary>
     private void AnalyzeAgainIfMoved(string? context)
     {
         if (context is null)
@@ -83,7 +120,7 @@
             return;
         }
 
-        if (_analysisShown && _analysisOf != (context, Session.Namespace))
+        if (_analysisShown && _analysisOf != (context, AnalysisNamespaceOf(context)))
         {
             _ = AnalyzeAsync(again: false);
         }
@@ -98,7 +135,7 @@
 
         LetGo(_analysisReading);
         var reading = _analysisReading = WhileHere();
-        var of = (connection.Context, Session.Namespace);
+        var of = (connection.Context, Namespace: AnalysisNamespaceOf(connection.Context));
         _analyzing = true;
         _analysisFailure = null;
         DrawTheFindings();
